The title's options panel is checked in only one place, the keyboard test, and only through raw positions of two buttons spread across several asserts. Nothing covers opening the panel by clicking the menu button. Nothing pins down that Back with the panel open closes it without quitting. Nothing checks that pressing an option closes the whole panel. Only the crud button's disabled state hints at that today. I want a single readable check of whether the options are open or closed, used wherever the tests touch the panel, and a test for the mouse path through it.

The keyboard test is the only place that says what "options open" and "options closed" look like. Open, it asserts CreditsButton at (200, 500, 1) and SignInOutButton at (200, 1700, 1). After Escape, it asserts CreditsButton back at (200, 200, 1) with its tk2dUIItem disabled. Those four asserts encode the panel's state, and a comment has to explain that position is how the test tells the states apart. Anyone else who wants to know whether the panel is open has to copy the vectors.

The achievements test shows the gap. It clicks MenuButton and then an option three times. After the first click it checks its log line and, of the panel, only that CrudButton's tk2dUIItem is disabled, and a comment infers from that that each step must reopen the menu. After the leaderboard and sign-in clicks it checks the logged lines, but never whether the panel closed. If one of those options left the panel open, the test would still pass, because the next "click MenuButton" would simply be pressed on an already open menu.

Nothing checks the panel when it is driven with the mouse either. The keys test opens it with Return and closes it with Escape. The achievements test opens it with a click but never closes it with Back. The promise that Back with the panel open only closes it, and that only a later Back quits, is checked through keys only. Even there, Engine.QuitRequested is read only after a DownArrow has already moved focus elsewhere.

I want one helper that states the panel's state as a whole. It sits next to Focus and Item, the file's other reading helpers. AssertOptions(bool open) asserts, for open, the two positions the keys test already uses, plus the credits item being enabled. For closed, it asserts CreditsButton at y 200 with its item disabled. It goes through Item, so a missing button still throws, as the Item comment says it should. I considered a bool property such as "are the options open" that the tests would wrap in Assert.True. But a failure would then say only "expected true", while separate Assert.Equal calls inside the helper report which vector differed.

I am not guessing the "enabled when open" part. In the keys test, UpArrow with the panel open lands focus on CreditsButton, so its UI item is live then. The closed half adds nothing new: y 200 and a disabled item are exactly what the test asserts after Back today. The closed state has no SignInOutButton position anywhere in the file, so the helper makes no claim about where it rests.

In the keys test the panel checks collapse into AssertOptions(true) after Return and AssertOptions(false) after Escape. That covers every check those lines make now, including the disabled credits item, so nothing loosens. I also add AssertOptions(false) right after Play.ToTitle. The existing comment says the credits button is at y 200 "again" after Back, which means the title starts with the panel closed. Pinning that down makes the later open and close checks mean something. The comment explaining that position shows the panel's state moves into the helper's summary, and the one left in the test describes the open state in those terms.

The new test uses only commands and names the file already uses. It boots the title and sends "click MenuButton", and the panel is open. Then "Escape", and the panel is closed and Engine.QuitRequested is still false. Then "click MenuButton" again, and it reopens, so Back did not leave the button stuck. Then "click LeaderboardButton", and the panel is closed and MainController.loadedScene is still "Title". That button only logs in the achievements test, and that test clicks MenuButton again immediately, without any wait. A last "Escape" with the panel closed sets QuitRequested, the same ending as the keys test.

Here is what the leaderboard step checks. Under the present lines, the achievements test clicks MenuButton and then LeaderboardButton and asserts only that "lbtotalscores: best 4321" is logged. If the leaderboard button were wired to log but leave the panel up, CreditsButton would stay at (200, 500, 1) and the test would stay green. With AssertOptions(false) after that step, the same run fails with an expected (200, 200, 1) against an actual (200, 500, 1).

In the achievements test I keep the CrudButton check as it is. It is the most direct sign that an option other than credits is shut off. I add AssertOptions(false) after it and after each of the other two option clicks. The comment that infers reopening from the crud button now says the whole panel closes after each option. The SignInOutButton sprite checks that follow still read through Item, and a closed panel does not remove the button, so they are unaffected.

I leave the credits test alone. There, CreditsButton loads another scene, and the position of a title button after leaving the title is not the point of that test. I also leave the cheats and crud tests alone; the cheats test never opens the panel, and the crud test, like the credits test, leaves the title through it.

The shared statics need a thought. The file relies on Play.Start resetting them, and QuitRequested is one of them. The new test asserts it is false after the first Back, which holds only if ToTitle started it at false. The keys test already asserts false at a similar point, so this matches an assumption the file already makes, not a new one.

The Focus helper and its comment stay as they are. The new test reads no focus at all, so it never reaches the case where Focus is null and reading its name would throw. Afterwards, every place that checks whether the options panel is open or closed states the result through one helper, and both ways of opening it, key and click, are covered.

@@ -25,28 +25,47 @@
         /// expected, the tests call Play.Named directly.
         /// </summary>
         static Transform Item(string name) { return Play.Named(name).transform; }
+        /// <summary>
+        /// Checks which state the title's options panel is in, by position. Open, the options sit
+        /// at y 500 and 1700 and the credits button takes input; closed, the credits button is
+        /// back at y 200 and ignores input.
+        /// </summary>
+        static void AssertOptions(bool open)
+        {
+            tk2dUIItem credits = Item("CreditsButton").GetComponent<tk2dUIItem>();
+            if (open)
+            {
+                Assert.Equal(new Vector3(200, 500, 1), Item("CreditsButton").localPosition);
+                Assert.Equal(new Vector3(200, 1700, 1), Item("SignInOutButton").localPosition);
+                Assert.True(credits.enabled);
+            }
+            else
+            {
+                Assert.Equal(new Vector3(200, 200, 1), Item("CreditsButton").localPosition);
+                Assert.False(credits.enabled);
+            }
+        }
 
         [Fact]
         public void KeysOpenAndCloseTheOptionsFindAnItemAfterwardsAndBackQuits()
         {
             Play.ToTitle();
+            // The title starts with the options closed.
+            AssertOptions(false);
             // From the title, Down then Left puts focus on the menu button, which the next Return
             // opens.
             Play.Do("DownArrow", "LeftArrow");
             Assert.Equal("MenuButton", Focus.name);
 
             Play.Do("Return");
-            // Open, the options sit at y 500 and 1700. After Back, the credits button is at y 200
-            // again, so position shows which state the panel is in.
-            Assert.Equal(new Vector3(200, 500, 1), Item("CreditsButton").localPosition);
-            Assert.Equal(new Vector3(200, 1700, 1), Item("SignInOutButton").localPosition);
+            // Open, the options have moved up to their places and can take focus.
+            AssertOptions(true);
             Play.Do("UpArrow");
             Assert.Equal("CreditsButton", Focus.name);
 
             // Back closes the options; the focused option leaves the focus list with them.
             Play.Do("Escape");
-            Assert.Equal(new Vector3(200, 200, 1), Item("CreditsButton").localPosition);
-            Assert.False(Item("CreditsButton").GetComponent<tk2dUIItem>().enabled);
+            AssertOptions(false);
             Assert.Null(Focus);
             // Focus is null at this point, so Down has to choose a fresh item, and it lands on the
             // play button.
@@ -56,6 +75,29 @@
             Assert.False(Engine.QuitRequested);
             // With the options closed, Back at the title asks the engine to quit, which shows in
             // QuitRequested.
+            Play.Do("Escape");
+            Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void MenuButtonOpensTheOptionsAndBackOrAnOptionClosesThem()
+        {
+            Play.ToTitle();
+            // A click on the menu button opens the same panel that Return opens from the keys.
+            Play.Do("click MenuButton");
+            AssertOptions(true);
+            // Back with the panel open only closes it; the engine is not asked to quit.
+            Play.Do("Escape");
+            AssertOptions(false);
+            Assert.False(Engine.QuitRequested);
+
+            // The panel opens again after Back, and an option that stays on the title closes it.
+            Play.Do("click MenuButton");
+            AssertOptions(true);
+            Play.Do("click LeaderboardButton");
+            AssertOptions(false);
+            Assert.Equal("Title", MainController.loadedScene);
+            // With the panel closed, Back at the title quits.
             Play.Do("Escape");
             Assert.True(Engine.QuitRequested);
         }
@@ -124,15 +166,18 @@
             CloudOnceManager.SubmitScore(4321, "lbtotalscores");
             Play.Do("click MenuButton", "click AchievementButton");
             Assert.True(Play.Logged("Achievements:"));
-            // The crud button is disabled after this click, so each later step reopens the menu
-            // before pressing its button.
+            // Each option closes the whole panel, the crud button included, so each later step
+            // reopens the menu before pressing its button.
             Assert.False(Item("CrudButton").GetComponent<tk2dUIItem>().enabled);
+            AssertOptions(false);
 
             Play.Do("click MenuButton", "click LeaderboardButton");
             Assert.True(Play.Logged("lbtotalscores: best 4321"));
+            AssertOptions(false);
 
             Play.Do("click MenuButton", "click SignInOutButton");
             Assert.True(Play.Logged("guest by default: False"));
+            AssertOptions(false);
             Assert.Equal("SignInButton", Item("SignInOutButton").Find("UpState").GetComponent<tk2dSprite>().SpriteName);
             Assert.Equal("SignInButton_Pressed", Item("SignInOutButton").Find("DownState").GetComponent<tk2dSprite>().SpriteName);
         }
